The free-reward button on the game-over panel is only evaluated when the panel opens. If the rewarded ad finishes loading while the player is still on the panel, the button never appears, and the reward is missed for that visit. The button should follow ad availability while the panel is shown.

At the top of OnEnable, the visibility of GetForFreeButton is set once. It is true when IsReadyRewardedAd() holds and TimerToShowFreeButtonBehaviour's Amount is above zero. Nothing checks this again until the panel is disabled and re-enabled. Rewarded ads usually load asynchronously, and the dead panel is often the first screen after a run. So take a player who arrives with Amount at 2 before the ad is ready: the button stays hidden for the whole visit, even if the ad becomes ready a second later. Today the button only reacts in one direction, when the Finished callback hides it.

The file already uses UniRx and keeps a CompositeDisposable that OnDisable clears. The natural fix is a reactive poll on Observable.EveryUpdate, added to _subscriptions, so it stops with the text subscriptions when the panel goes away. I use StartWith(0L) so the first evaluation runs synchronously on subscribe. That keeps the current behaviour of the button being correct the moment the panel opens, without repeating the condition. A coroutine or an Update method would also work, but each would need its own start and stop handling, which the disposable already gives me. IsReadyRewardedAd is probably a cheap readiness query, and calling it once per frame should be acceptable.

I filter on the button's activeSelf rather than using DistinctUntilChanged. The Finished branch still hides the button directly, which puts the stream's remembered value out of step with the real state. Comparing with activeSelf keeps the button matching the condition within a frame in every case. After a finished ad, Use() runs and the button is hidden at once. If Amount drops to 0, the check keeps it hidden. If rewards remain, it reappears only once another ad reports ready. A skipped or failed ad no longer keeps the button shown for good: if the ad is no longer ready, the next frame hides it. The two comments in the callback say the button stays hidden until OnEnable, or is left shown. Both become false, so they need rewording.

A test should enable the panel with the ad not ready and Amount positive, and assert the button is hidden. It should then make the ad ready, advance one frame, and assert the button is active. After disabling the panel, changing readiness must no longer toggle the button.

@@ -40,8 +40,14 @@
     private void OnEnable()
     {
         // The free-reward button is offered only when a rewarded ad is ready and the timer
-        // behaviour still reports a positive amount.
-        GetForFreeButton.gameObject.SetActive(Singleton<AdsManager>.Instance.IsReadyRewardedAd() && Singleton<TimerToShowFreeButtonBehaviour>.Instance.Amount > 0);
+        // behaviour still reports a positive amount. The check runs at once and then every frame
+        // while the panel is enabled, so the button appears as soon as an ad finishes loading.
+        Observable.EveryUpdate()
+            .StartWith(0L)
+            .Select(_ => Singleton<AdsManager>.Instance.IsReadyRewardedAd() && Singleton<TimerToShowFreeButtonBehaviour>.Instance.Amount > 0)
+            .Where(canOffer => canOffer != GetForFreeButton.gameObject.activeSelf)
+            .Subscribe(canOffer => GetForFreeButton.gameObject.SetActive(canOffer))
+            .AddTo(_subscriptions);
 
         Singleton<AnalyticsManager>.Instance.LogScreen("Dead");
         // Coming back from the achievements screen is the same finished run: it is saved, and the
@@ -172,15 +178,16 @@
                     {
                         switch (result)
                         {
-                            // Only a finished ad grants the reward; any other result does nothing
-                            // and leaves the button shown.
+                            // Only a finished ad grants the reward; any other result grants
+                            // nothing and leaves the button to the per-frame readiness check.
                             case ShowResult.Finished: 
                                 Singleton<AnalyticsManager>.Instance.CurrencyAdded(amount, AnalyticsManager.CurrencyType.Manga);
                                 Singleton<UIMain>.Instance.OpenPopup(UIMain.Popup.CongratsManga, amount);
                                 Singleton<MangaItemManager>.Instance.AddMangas(amount);
 
-                                // Use consumes one free reward on the timer behaviour, and the
-                                // button stays hidden until OnEnable recomputes it.
+                                // Use consumes one free reward on the timer behaviour. The button
+                                // is hidden at once; the per-frame check shows it again only when
+                                // another ad is ready and a reward is left.
                                 Singleton<TimerToShowFreeButtonBehaviour>.Instance.Use();
                                 GetForFreeButton.gameObject.SetActive(false);
                              break;
